When a remote client adds, deletes, renames or copies a role, or replaces the users of a role, nothing else in the server process learns of it. Server code that keeps role data in memory goes stale or has to poll. Let host code subscribe to in-process notifications of these five operations, sent only when the service reports success and before the client gets its reply. Each should say what happened, to which role, and the old or copied role name where there is one. A failing subscriber must not disturb the reply or other subscribers. Messages to and from clients stay unchanged. Account and permission changes are out of scope.

The invoker turns request messages into calls on IUserAndRoleService and writes the answers back. For the role operations the pattern is plain: read the names, call the service, then reinitialise the same message as the reply and write Result and errMsg. The outcome of the call lives in two locals, result and errMsg, and its only destination is that reply. The remote caller learns that a role has been created or renamed, and nobody inside the server process does.

That is awkward for any server component that holds role data between requests. Such a component can only query again on a timer or before every use. The invoker is a good place to close the gap, because it already has the role names as typed strings and the service's verdict as a boolean, side by side, at the moment the operation finishes. I can offer a notification there without asking anything new of the service or its interface.

I make it a static event on the invoker class. The Invoke_ methods are static, so an instance event would be out of their reach, and host code would probably have no handle on the invoker instance anyway: the service class names UserAndRoleService_Invoker as its InvokerClass in its ServiceAttribute, which leaves construction to the SDK. A static event lets the host subscribe once at startup with only the type name.

The alternative is to raise the notification from the service methods themselves. That would also cover in-process callers that bypass the message layer, but it reaches into the service class and possibly its manager, and this need is about remote operations. I accept the narrower reach and say in the event's comment that direct calls on the service object are not announced. Another option is a single generic hook around every remote call, but then a subscriber would have to know method names and parameter order to pick out what it cares about. A typed event with a kind and role names is easier to use correctly.

I limit the scope to five operations: AddRoleName, DeleteRole, ModifyRoleName, CopyRole and UpdateUserOfRole. They are the ones whose names and arguments say directly that a role or its user list is the thing being changed. Account and permission operations answer a different question and would need different data in the notification. Deleting a user probably affects role membership as well, but whether it does depends on the manager and still has to be checked, so the event comment states its limits instead of promising more.

The position within each method matters. I raise the event directly after the service call and before InitializeResponseMessage. By then the role change has been made, so a later failure while the reply is being written should not hide it from subscribers. It also means that subscribers have finished before the reply is finalized, so a client that adds a role and immediately asks a question answered from a subscriber's memory sees the new state. The cost is that a slow handler delays the reply, and the comment asks subscribers to be quick.

The condition is result being true. When the service returns false, the operation has presumably changed nothing, and announcing it would only cause pointless refreshes. If the service call throws, control leaves the method before the check, so nothing is announced then either. I do not look at errMsg, since its content on success is the service's affair.

Take a request for AddRoleName with roleName "Auditor" where the service returns true. Under the present lines the reply carries Result true and the errMsg text, and that is all that happens. Under the new lines the reply is written by the same statements with the same values, and before that each subscriber receives a kind of Added, a RoleName of "Auditor" and a SourceRoleName of null. If the service returns false for the same input, the reply carries Result false and no subscriber is called.

A rename shows why one name is not enough. With oldRoleName "Clerk" and newRoleName "Senior clerk" and a true result, a subscriber keyed by name has to drop the first and load the second. The notification therefore carries RoleName "Senior clerk" and SourceRoleName "Clerk". CopyRole uses the same pair: RoleName is newRoleName, and SourceRoleName is copyRoleName, the role it was copied from. For the other three kinds SourceRoleName is null. For UpdateUserOfRole I leave the userList string out, because its format belongs to the service, and a subscriber is better served by reading the membership again than by parsing that text.

Subscriber failures need care. By the time the event fires, the role change has already been made. If a handler's exception escaped from the Invoke_ method, the client would probably be told that the operation failed, and might retry a role that already exists. So the raising helper walks the invocation list and calls each handler inside its own try block. A plain multicast call would stop at the first exception and silently skip the handlers behind it, which is the other half of what I want to avoid. The failure goes to System.Diagnostics.Trace with the kind, the role name and the exception, so it is not lost in a build that defines TRACE.

The server can probably handle several requests at once, so the helper copies the event into a local before testing it for null; a handler that unsubscribes in between cannot cause a null call. Handlers may run at the same time on different request threads, and the comment says so. A static event also keeps its subscribers alive, so a short-lived object has to unsubscribe, which is worth stating as well. With no subscriber the helper returns at once, before it allocates anything.

The sender is the service instance that handled the call, which tells a handler where the change came from. The event data is read-only after construction, because one object is shared by all handlers of one change and none of them should be able to alter what the next one sees. I write ordinary backing fields with get-only properties, which suits an older language version, and EventHandler of T is available wherever the System.Data.Sql import already compiles.

Two comments stop being true. The header says the methods share no state and everything flows through their arguments, and the constructor's summary says no fields are needed because each Invoke_ method works only on its arguments. Both have to mention the event. I also keep the helper's name clear of the Invoke_ prefix, since the SDK probably finds the dispatch methods by that prefix and a private helper should never look like a remote operation.

A test can call the static methods with a stub service and a message double. It should pin down that each of the five operations raises exactly one notification with the right kind and names when the stub returns true, and none when it returns false. The rename and copy cases deserve explicit checks of both names, since swapping two strings compiles happily. One more case registers a throwing handler ahead of a recording one, and asserts that the second is still called and that Result and errMsg are still written in that order. Subscribers have to be removed after each test, because the event is static.

@@ -5,8 +5,9 @@
  * method receives that instance, reads the named parameters from the message, casts the instance
  * to IUserAndRoleService and calls the matching method. The same message object is then
  * reinitialised as the response, written with Result first, any out values next and errMsg last,
- * and finalized before the response options are set. The methods share no state; everything flows
- * through their arguments.
+ * and finalized before the response options are set. The methods share no state apart from the
+ * static RoleChanged event, which the methods that change a role raise once the service has
+ * reported success; everything else flows through their arguments.
  */
 using System;
 using RemObjects.SDK;
@@ -23,11 +24,49 @@
     public class UserAndRoleService_Invoker : RemObjects.SDK.Server.Invoker
     {
         /// <summary>
-        /// The parameterless constructor lets the SDK create the invoker. It needs no fields
-        /// because every Invoke_ method is static and works only on its arguments.
+        /// The parameterless constructor lets the SDK create the invoker. It needs no instance
+        /// fields because every Invoke_ method is static and works only on its arguments and, for
+        /// role changes, the static RoleChanged event.
         /// </summary>
         public UserAndRoleService_Invoker() : base()
         {
+        }
+
+        /// <summary>
+        /// Raised when a remote call has added, deleted, renamed or copied a role, or replaced the
+        /// users of a role, and the service returned true. Account and permission changes are not
+        /// announced, nor are calls made directly on the service object.
+        /// Handlers run on the request's thread before the reply is written, possibly several at
+        /// once for different requests, so they should be quick and thread-safe. The event is
+        /// static: a subscriber stays referenced until it unsubscribes. The sender is the service
+        /// instance that handled the call.
+        /// </summary>
+        public static event EventHandler<RoleChangedEventArgs> RoleChanged;
+
+        /// <summary>
+        /// Calls the RoleChanged handlers one by one. The role change is already done at this
+        /// point, so a failing handler is traced and must neither turn the reply into an error nor
+        /// keep the remaining handlers from being called.
+        /// </summary>
+        private static void RaiseRoleChanged(IROService service, RoleChangeKind kind, string roleName, string sourceRoleName)
+        {
+            EventHandler<RoleChangedEventArgs> handlers = RoleChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            RoleChangedEventArgs args = new RoleChangedEventArgs(kind, roleName, sourceRoleName);
+            foreach (EventHandler<RoleChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(service, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("RoleChanged handler failed ({0}, role {1}): {2}", kind, roleName, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -46,6 +85,12 @@
             // would throw InvalidCastException here. The call goes through the interface, so it
             // reaches the virtual method on the service class.
             result = ((IUserAndRoleService)__Instance).AddRoleName(roleName, out errMsg);
+            // Raised before the reply is built, so that a failure while writing the reply cannot
+            // hide a change that has already been made.
+            if (result)
+            {
+                RaiseRoleChanged(__Instance, RoleChangeKind.Added, roleName, null);
+            }
             // Service name and interface name are both UserAndRoleService, matching the Name in
             // the ServiceAttribute; the last argument names the method this reply answers.
             __Message.InitializeResponseMessage(__ServerChannelInfo, "UserAndRoleService", "UserAndRoleService", "AddRoleName");
@@ -88,6 +133,10 @@
             bool result;
             string errMsg;
             result = ((IUserAndRoleService)__Instance).DeleteRole(roleName, out errMsg);
+            if (result)
+            {
+                RaiseRoleChanged(__Instance, RoleChangeKind.Deleted, roleName, null);
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "UserAndRoleService", "UserAndRoleService", "DeleteRole");
             __Message.WriteBoolean("Result", result);
             __Message.WriteAnsiString("errMsg", errMsg);
@@ -280,6 +329,10 @@
             bool result;
             string errMsg;
             result = ((IUserAndRoleService)__Instance).UpdateUserOfRole(roleName, userList, out errMsg);
+            if (result)
+            {
+                RaiseRoleChanged(__Instance, RoleChangeKind.MembersChanged, roleName, null);
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "UserAndRoleService", "UserAndRoleService", "UpdateUserOfRole");
             __Message.WriteBoolean("Result", result);
             __Message.WriteAnsiString("errMsg", errMsg);
@@ -332,6 +385,10 @@
             bool result;
             string errMsg;
             result = ((IUserAndRoleService)__Instance).ModifyRoleName(oldRoleName, newRoleName, out errMsg);
+            if (result)
+            {
+                RaiseRoleChanged(__Instance, RoleChangeKind.Renamed, newRoleName, oldRoleName);
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "UserAndRoleService", "UserAndRoleService", "ModifyRoleName");
             __Message.WriteBoolean("Result", result);
             __Message.WriteAnsiString("errMsg", errMsg);
@@ -499,11 +556,74 @@
             bool result;
             string errMsg;
             result = ((IUserAndRoleService)__Instance).CopyRole(newRoleName, copyRoleName, out errMsg);
+            if (result)
+            {
+                RaiseRoleChanged(__Instance, RoleChangeKind.Copied, newRoleName, copyRoleName);
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "UserAndRoleService", "UserAndRoleService", "CopyRole");
             __Message.WriteBoolean("Result", result);
             __Message.WriteAnsiString("errMsg", errMsg);
             __Message.FinalizeMessage();
             __oResponseOptions = ResponseOptions.roDefault;
+        }
+    }
+
+    /// <summary>
+    /// Says which operation a RoleChanged notification reports.
+    /// </summary>
+    public enum RoleChangeKind
+    {
+        /// <summary>The role was created by AddRoleName.</summary>
+        Added,
+        /// <summary>The role was removed by DeleteRole.</summary>
+        Deleted,
+        /// <summary>The role was given a new name by ModifyRoleName.</summary>
+        Renamed,
+        /// <summary>The role was created from another one by CopyRole.</summary>
+        Copied,
+        /// <summary>The users of the role were replaced by UpdateUserOfRole.</summary>
+        MembersChanged
+    }
+
+    /// <summary>
+    /// Data of a RoleChanged notification. One object is shared by all handlers of a change, so it
+    /// is read-only.
+    /// </summary>
+    public class RoleChangedEventArgs : EventArgs
+    {
+        private readonly RoleChangeKind kind;
+        private readonly string roleName;
+        private readonly string sourceRoleName;
+
+        public RoleChangedEventArgs(RoleChangeKind kind, string roleName, string sourceRoleName)
+        {
+            this.kind = kind;
+            this.roleName = roleName;
+            this.sourceRoleName = sourceRoleName;
+        }
+
+        /// <summary>
+        /// The operation that was carried out.
+        /// </summary>
+        public RoleChangeKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The role concerned; for Renamed and Copied this is the new name.
+        /// </summary>
+        public string RoleName
+        {
+            get { return roleName; }
+        }
+
+        /// <summary>
+        /// The old name for Renamed, the role copied from for Copied, otherwise null.
+        /// </summary>
+        public string SourceRoleName
+        {
+            get { return sourceRoleName; }
         }
     }
 
